Failures from GeminiOLS often hide their cause. When the firmware refuses a GetState query, its error code is ignored, so the caller is told about a null response or handed a state as if the query had worked. When SetState gets no response object, the error listener is never called and a NullReferenceException escapes instead. Rejected wavelengths are reported one at a time, and neither the wavelength nor the tone message says what would be accepted. Callers should always receive the real cause through the error callback, and argument errors should list everything rejected alongside the supported values.

The two request paths in this class disagree about what can go wrong with a reply. SetState checks the transport error and then the firmware's error_code, but it reads error_code without first asking whether a response exists. GetState checks the transport error, a null response and a missing ols_response, but never looks at error_code. Each has the check the other lacks, and in both cases the caller ends up with a worse explanation than the one available.

GetState is the more misleading of the two. Suppose the firmware answers with a nonzero error_code and no ols_response. Today error is null and response is not null, so the code falls through to the stateResponse check and reports an ArgumentNullException saying that the firmware returned a null response. That is untrue: a response came back, and it carried a reason. If the refusal happens to include an ols_response, no error is reported at all. With the new order the nonzero code goes through GeminiErrors.GetException, as SetState already does, and the listener gets that exception.

The position of that check matters. It has to come after the null check, because it dereferences response, and before the ols_response check, because a refused query probably has no state attached. The consequence a caller can notice is that a reply with both a state and a nonzero code now goes to the error listener. I think that is right, since a state returned alongside a failure is not something to present as a good reading, and SetState already treats any nonzero code as failure.

In SetState, a null response combined with a null error makes response.error_code throw a NullReferenceException inside the reply handler. The exception callback is skipped, so whoever is waiting on it hears nothing, and the exception surfaces wherever the protocol runs the handler. I have not confirmed that the protocol can produce that combination, but GetState already allows for it and both use the same kind of handler, so SetState should report it the same way.

I keep ArgumentNullException with the "response" parameter name for these cases. It is an odd type for a bad reply, and something like InvalidOperationException would describe it better, but GetState already delivers it and a listener may be testing for it. What I do change is the text. At present the null response and the missing state have messages that differ only by a full stop, so a log cannot tell them apart. The new texts say which request had no response, and separately that the firmware reported no error but returned no OLS state.

The argument errors have a similar gap. The wavelength loop throws at the first value it does not find, so a caller with two wrong wavelengths corrects one, tries again and meets the other. Take an engine supporting 1310 and 1550 and a request for 1490, 1550 and 1625. The present message is "Engine does not support 1490 wavelength." The new one reads "Engine does not support wavelengths: 1490, 1625. Supported wavelengths: 1310, 1550." Collecting the rejects first and throwing once after the loop is enough for that, and the throw still happens before anything is sent.

The tone message gets the same treatment. For a tone of 500 it now says "Engine does not support a tone of 500. Supported tones: 330, 1000, 2000." The values come from _defaultTones, the array the check itself walks, so the message cannot drift from the rule. The exception type and the "wavelengths" and "tone" parameter names stay as they are; only the wording grows, which matters only to code comparing message text.

Three lists have to be turned into text, so a small private helper, FormatValues, does it. Its one special case is an empty list, which it renders as "none". Without that, an engine with no wavelengths would produce a sentence ending in nothing, which looks like a formatting fault rather than an answer. I considered folding the reply checks into a shared helper too, but the two handlers need different message texts and GetState has an extra payload check, so a few explicit lines in each are easier to follow. The rest of the program only constructs this class from a pipe, in the hardware factory and the registration helper, and that is untouched.

Some edge cases are worth stating. An empty wavelength list still passes, because nothing is collected. A wavelength that is both unsupported and repeated in the request appears twice in the message; I leave that, since it mirrors what was asked for. The comment above SetState's reply handler describes the order of the checks, and the one inside GetState's handler says how a null response and a missing ols_response are reported, so they need to be brought in line with the new order.

Tests should feed the handlers canned replies. For GetState: a nonzero code without a state and one with a state both reach the error listener with the mapped exception, while a zero code without a state gives the ArgumentNullException with its own text. For SetState: a null response reaches the listener and nothing escapes. On the argument side, two bad wavelengths should both appear in one message with the supported ones, an engine with no wavelengths should yield "none", and a rejected tone should list all three accepted tones.

@@ -58,14 +58,20 @@
 
             IList<int> _supportedWavelengths = engine.Wavelengths;
             // Each requested wavelength must appear in engine.Wavelengths, otherwise an
-            // ArgumentException is thrown before anything is sent. An empty list passes this
-            // check.
+            // ArgumentException naming every rejected wavelength is thrown before anything is
+            // sent. An empty list passes this check.
+            List<int> unsupportedWavelengths = new List<int>();
             foreach (int wavelength in wavelengths)
             {
                 if (!_supportedWavelengths.Contains(wavelength))
                 {
-                    throw new ArgumentException(string.Format("Engine does not support {0} wavelength.", wavelength), "wavelengths");
-                }
+                    unsupportedWavelengths.Add(wavelength);
+                }
+            }
+            if (unsupportedWavelengths.Count > 0)
+            {
+                throw new ArgumentException(string.Format("Engine does not support wavelengths: {0}. Supported wavelengths: {1}.",
+                    FormatValues(unsupportedWavelengths), FormatValues(_supportedWavelengths)), "wavelengths");
             }
 
             // The tone is checked only in Tone mode: 1000 passes, 500 throws. In any other mode
@@ -79,7 +85,8 @@
                 }
                 if (!toneIsSupported)
                 {
-                    throw new ArgumentException(string.Format("Engine does not support a tone of {0}.", tone), "tone");
+                    throw new ArgumentException(string.Format("Engine does not support a tone of {0}. Supported tones: {1}.",
+                        tone, FormatValues(_defaultTones)), "tone");
                 }
             }
 
@@ -102,14 +109,20 @@
                 request.ols_request.wavelengths.Add (wavelengths[i]);
             }
 
-            // Transport errors are checked first, then a nonzero firmware error_code, which
-            // GeminiErrors maps to an exception. On success the callback echoes the requested
-            // mode, tone and wavelengths rather than values read back from the device.
+            // Transport errors are checked first, then a missing response, then a nonzero
+            // firmware error_code, which GeminiErrors maps to an exception. On success the
+            // callback echoes the requested mode, tone and wavelengths rather than values read
+            // back from the device.
             _protocol.SendRequest(request, (response, error) =>
             {
                 if (error != null)
                 {
                     exceptionCallback(error);
+                    return;
+                }
+                if (response == null)
+                {
+                    exceptionCallback(new ArgumentNullException("response", "firmware returned a null response to the set OLS state request."));
                     return;
                 }
                 if (response.error_code != 0)
@@ -150,17 +163,26 @@
                     exceptionCallback(error);
                     return;
                 }
-                // Both a null response and a response without ols_response are reported as
-                // ArgumentNullException through exceptionCallback rather than thrown.
+                // A null response is reported as ArgumentNullException through exceptionCallback
+                // rather than thrown. A nonzero firmware error_code comes next, ahead of the
+                // ols_response check, so that a refused query reports the firmware's own error
+                // instead of looking like a missing state.
                 if (response == null)
                 {
-                    exceptionCallback(new ArgumentNullException("response", "firmware returned a null response."));
+                    exceptionCallback(new ArgumentNullException("response", "firmware returned a null response to the get OLS state request."));
+                    return;
+                }
+                if (response.error_code != 0)
+                {
+                    exceptionCallback(GeminiErrors.GetException(response.error_code));
                     return;
                 }
                 GeminiOlsStateResponse stateResponse = response.ols_response;
+                // A response that reports no error but carries no OLS state is also passed on as
+                // ArgumentNullException.
                 if (stateResponse == null)
                 {
-                    exceptionCallback(new ArgumentNullException("response", "firmware returned a null response"));
+                    exceptionCallback(new ArgumentNullException("response", "firmware reported no error but returned no OLS state."));
                     return;
                 }
 
@@ -171,6 +193,18 @@
             }, DEFAULT_OLS_TIMEOUT, retries: 1);
         }
 
+        /// <summary>
+        /// Lists values for an error message, separated by commas, or "none" for an empty list.
+        /// </summary>
+        private static string FormatValues(IList<int> values)
+        {
+            if (values.Count == 0)
+            {
+                return "none";
+            }
+            return string.Join(", ", values);
+        }
+
         private static OLSModes ConvertGeneratedModesToApi(OlsModes mode)
         {
             // Starting from Off means any firmware mode not matched below maps to Off.
